The installer flow's `Process` method is harder to read than the work it does. The loop that overlays the installer file-extension rules checks for the key and then branches, yet both branches end with the same value stored under the same key. The site path line repeats the "Files" folder name and the site path itself inside one long conditional, and explanatory comments interrupt the sequence of steps. Please simplify this so the preparation reads as a few clear steps and each rule is stated once. Resulting paths, extension rules, log messages and exit codes must stay exactly as they are.

`Process` prepares three things before it hands over to the base flow: it points `options.SitePath` at the "Files" subfolder, sets `options.PatchInstaller` to true, and overlays `PatchInstallerFileExtensions` onto `FileExtensions`. None of that is complicated, but the method spends most of its length on how the first and last steps work. Someone who only wants to know the order of events has to read past a conditional expression, two block comments and a nested branch to reach the call to `base.Process`.

The clearest redundancy is in the overlay loop. It asks `FileExtensions.ContainsKey(extensionRule.Key)`, assigns through the indexer when the answer is yes, and calls `Add` when it is no. `FileExtensions` is evidently a dictionary, probably a plain `Dictionary`, and its indexer setter already covers both cases: it overwrites the value of a known key and creates an entry for an unknown one. The branch therefore decides nothing. It only makes a reader compare the two arms to find out whether they differ, and it leaves two assignments to keep in step.

A concrete case shows the equivalence. Say `FileExtensions` holds ".config" with rule A, and the installer rules hold ".config" with rule B and ".xml" with rule C. Today ".config" takes the first arm and becomes B, while ".xml" takes the second arm and is added with C. With a single indexer assignment, ".config" becomes B and ".xml" is created with C, so the contents match. `Add` would throw on a duplicate key, but the present check means it never meets one, so no exception is lost either.

The site path line has a smaller form of the same trouble. The literal "Files" stands twice in one expression, once in the `EndsWith` test and once in `Path.Combine`, and the two must agree for the rule to make sense. I give the folder name one private constant, `InstallerFilesFolder`, and move the rule into a static method, `ResolveInstallerFilesPath`, that takes a path and returns one. It touches no instance state, so static is the honest signature.

I keep the test itself exactly as it is. "C:\Site" gives "C:\Site\Files" before and after, "C:\Site\Files" comes back unchanged, and "C:\Site\files" still gets "Files" appended because the check is case-sensitive. Comparing the last path segment, or ignoring case, might look tidier, but either would alter which directory some existing command lines resolve to. That is a decision about behaviour and does not belong in a simplification. The comment describing these cases moves along with the method.

The overlay becomes `ApplyInstallerFileExtensions`, an instance method because it works on `_configuration`. I considered building a merged copy of the rules instead of writing into the shared object, since the present comment warns that later readers of `FileExtensions` see the installer rules. But the base flow probably reads its rules from that same configuration, so a copy would have to be passed to it somehow, and that reaches beyond this class. The in-place write stays, and so does the warning, now directly above the method that causes it.

Order matters slightly, so I preserve it: site path first, then the `PatchInstaller` flag, then the overlay, and only after that the starting log message and `base.Process(options)`. A missing `SitePath` still fails at the `EndsWith` call, before the flag is set or any rule is touched. The program resolves this class from its service container and calls `Process` with the installer options, so that public signature stays untouched, and both new methods are private.

A test worth having would run `Process` with one overlapping and one new extension key, then check that the first is replaced, the second is present and unrelated entries survive. A second one should pin the three path forms above, including the lower-case one, so nobody changes that rule by accident. Both need stand-ins for whatever the base flow does afterwards, which still has to be checked.

@@ -17,6 +17,8 @@
 {
     internal class ValrirexPatchInstaller : ValrirexPatch
     {
+        private const string InstallerFilesFolder = "Files";
+
         public ValrirexPatchInstaller(FilePatcher filePatcher,
            ISignService signService,
            IPatchService patchService,
@@ -39,31 +41,32 @@
                 return 1;
             }
 
-            // "C:\Site" becomes "C:\Site\Files", and a path already ending in "Files" is kept. The
-            // check is case-sensitive, so "C:\Site\files" would still get "Files" appended.
-            options.SitePath = options.SitePath.EndsWith("Files") ? options.SitePath : Path.Combine(options.SitePath, "Files");
+            options.SitePath = ResolveInstallerFilesPath(options.SitePath);
             options.PatchInstaller = true;
-
-            // This changes the shared configuration object in place: an installer rule replaces a
-            // rule with the same key or is added as a new one. Anything that reads FileExtensions
-            // later in the same process sees the installer rules.
-            foreach (var extensionRule in _configuration.PatchInstallerFileExtensions)
-            {
-                if (_configuration.FileExtensions.ContainsKey(extensionRule.Key))
-                {
-                    // Replace the existing extension configuration with the one specific for the Valrirex ERP Configuration wizard patching
-                    _configuration.FileExtensions[extensionRule.Key] = extensionRule.Value;
-                }
-                else
-                {
-                    _configuration.FileExtensions.Add(extensionRule.Key, extensionRule.Value);
-                }
-            }
+            ApplyInstallerFileExtensions();
 
             _logger.LogInformation("Starting the patching of the Valrirex ERP Configuration wizard.");
             var code = base.Process(options);
             _logger.LogInformation("Finished the patching of the Valrirex ERP Configuration wizard.");
             return code;
         }
+
+        // "C:\Site" becomes "C:\Site\Files", and a path already ending in "Files" is kept. The
+        // check is case-sensitive, so "C:\Site\files" would still get "Files" appended.
+        private static string ResolveInstallerFilesPath(string sitePath)
+        {
+            return sitePath.EndsWith(InstallerFilesFolder) ? sitePath : Path.Combine(sitePath, InstallerFilesFolder);
+        }
+
+        // This changes the shared configuration object in place: an installer rule replaces a
+        // rule with the same key or is added as a new one. Anything that reads FileExtensions
+        // later in the same process sees the installer rules.
+        private void ApplyInstallerFileExtensions()
+        {
+            foreach (var extensionRule in _configuration.PatchInstallerFileExtensions)
+            {
+                _configuration.FileExtensions[extensionRule.Key] = extensionRule.Value;
+            }
+        }
     }
 }
